Every time the client's game changes state, the calling method names both the new state and the strategy that goes with it. The pairing is repeated at seven calls, three of them for the disconnected state alone, and nothing stops a call from combining a state with the wrong strategy. The client would then report one state and behave as another. Moving to a state should take only the state, with the matching strategy settled in a single spot for every transition. Connecting, entering and leaving worlds, disconnecting, and the events raised must all behave exactly as they do now.

SetState takes two arguments, a GameState and an IGameLogicStrategy, and simply stores both. It has no opinion on whether they belong together, so the knowledge of which strategy serves which state lives in the callers. There are seven such calls: two in ConnectToInstance, one each in SetConnectedState, SetStateWorldEntered, SetDisconnected and SetLoadbalanceDisconnected, and one at the end of OnStatusChanged.

The cause of the awkwardness is that the second argument carries no information of its own. Each state is always passed with the same strategy: LoadBalancer with LoadBalancerStrategy, WorldEntered with WorldEntered, and Disconnected with the same Disconnected instance in all three calls that use it. A parameter that is fully determined by the one before it can only be redundant or wrong. If somebody adds another way out of the master connection and copies the wrong line, the compiler accepts it, State says one thing, and the strategy that receives replies and events says another.

The one pairing that is not obvious is WaitForConnect, which goes with Connected.Instance. The reason is written as a comment in the middle of ConnectToInstance: that state has no strategy of its own, Connected's services the peer, and OnStatusChanged takes the connect. That is a fact about the state, not about the address being connected to, so a reader who wants to know who serves WaitForConnect has to find it inside a connection method. It reads better next to the other pairings.

So I want SetState to take the state alone and to look the strategy up through a small private method, StrategyOf, which switches on the GameState. WaitForConnect and Connected share a branch there, and the comment about WaitForConnect moves to that branch. The callers shrink to naming the state they go to, which is all they really decide.

I consider a dictionary from GameState to IGameLogicStrategy, but it needs a static table to build and a lookup that can miss, for five fixed entries. A switch says the same with no stored data, and DebugReturn in this class already maps an enum that way. I also consider a separate helper for the disconnected case only, since that is the most repeated call. It would remove three copies but leave the other pairs as free-form as before, and it would sit confusingly beside SetDisconnected and SetLoadbalanceDisconnected, which do more than change the state. Computing the strategy from State at each use would work too, but it touches every place that delegates to the strategy and gains nothing over setting it once per transition.

The switch needs an answer for a value it does not know. Falling back to the disconnected strategy would be quiet, and a state added later without a strategy would then look like a client that has hung up. I prefer to name Disconnected explicitly and throw ArgumentOutOfRangeException for anything else. No present call can reach that throw, because SetState is private and the calls pass only the five states the switch lists. I also assign the strategy before State, so that if the throw ever happens the two fields still agree with each other.

Take the second half of a login as an example. The state is LoadBalancer and ConnectToInstance is called with the game server's address. Today the call passes GameState.WaitForConnect and Connected.Instance, so State becomes WaitForConnect and strategy becomes the Connected instance. With the lookup, the call passes GameState.WaitForConnect, the switch goes through to the Connected branch, and the same two values are stored. When the state is anything else, the other branch gives LoadBalancer and LoadBalancerStrategy.Instance either way, and OnLoadbalance is raised right after, as before.

The failure path is the other one worth following. If the master connection ends with a status other than Connect and the strategy leaves the state at LoadBalancer, OnStatusChanged moves to Disconnected with GameStateStrategies.Disconnected.Instance. With the new call it names only GameState.Disconnected and the lookup returns that same instance. In SetDisconnected the order also matters: the state changes first, then the peer is disconnected, then OnDisconnect is raised. I keep that order, because a status reported during the disconnect should probably still find the disconnected strategy in place.

Nothing changes for the rest of the program. SetState is private, the public methods keep their names and parameters, and GameController goes on calling ConnectToInstance with just the address. I keep the qualified name GameStateStrategies.Disconnected in the lookup, since that is how the present calls write it.

The tests already drive Game through OnStatusChanged, which is the right level to pin this down. A useful case walks the whole session and checks State after each step: LoadBalancer after the first connect, WaitForConnect after the second, Connected once the peer reports Connect. The WaitForConnect step deserves an extra check that Update still services the peer, because that is the one state whose strategy is borrowed. A last case should end the master connection with some other status and confirm that State is Disconnected, so that the next ConnectToInstance goes to the master server again.

@@ -109,14 +109,12 @@
             string applicationName;
             if (this.State == GameState.LoadBalancer)
             {
-                // WaitForConnect has no strategy of its own: Connected's services the peer, and
-                // OnStatusChanged takes the connect.
-                this.SetState(GameState.WaitForConnect, Connected.Instance);
+                this.SetState(GameState.WaitForConnect);
                 applicationName = this.settings.ApplicationName;
             }
             else
             {
-                this.SetState(GameState.LoadBalancer, LoadBalancerStrategy.Instance);
+                this.SetState(GameState.LoadBalancer);
                 this.ServerEvents.OnLoadbalance();
                 applicationName = this.settings.LoadbalanceApplicationName;
             }
@@ -156,7 +154,7 @@
         /// </summary>
         public void SetConnectedState()
         {
-            this.SetState(GameState.Connected, Connected.Instance);
+            this.SetState(GameState.Connected);
         }
 
         public void SetStateWorldEntered(WorldData worldData)
@@ -169,7 +167,7 @@
                 this.Avatar.SetPositions(worldData.SpawnPosition, worldData.SpawnRotation, new float[3], this.Peer.ServerTimeInMilliSeconds);
             }
 
-            this.SetState(GameState.WorldEntered, WorldEntered.Instance);
+            this.SetState(GameState.WorldEntered);
             var worldDataSet = this.WorldDataSet;
             if (worldDataSet != null)
             {
@@ -192,7 +190,7 @@
         /// </summary>
         public void SetDisconnected(StatusCode statusCode)
         {
-            this.SetState(GameState.Disconnected, GameStateStrategies.Disconnected.Instance);
+            this.SetState(GameState.Disconnected);
             this.Disconnect();
             this.ServerEvents.OnDisconnect(statusCode);
         }
@@ -202,7 +200,7 @@
         /// </summary>
         public void SetLoadbalanceDisconnected(StatusCode statusCode)
         {
-            this.SetState(GameState.Disconnected, GameStateStrategies.Disconnected.Instance);
+            this.SetState(GameState.Disconnected);
             this.ServerEvents.OnLoadbalanceDisconnected(statusCode);
         }
 
@@ -320,7 +318,7 @@
             this.strategy.OnPeerStatusCallback(this, statusCode);
             if (this.State == GameState.LoadBalancer && statusCode != StatusCode.Connect)
             {
-                this.SetState(GameState.Disconnected, GameStateStrategies.Disconnected.Instance);
+                this.SetState(GameState.Disconnected);
             }
         }
 
@@ -334,10 +332,37 @@
             this.Listener.OnNewAvatarSet();
         }
 
-        private void SetState(GameState state, IGameLogicStrategy newStrategy)
-        {
+        /// <summary>
+        /// The strategy that handles what the peer reports in the given state.
+        /// </summary>
+        private static IGameLogicStrategy StrategyOf(GameState state)
+        {
+            switch (state)
+            {
+                case GameState.Disconnected:
+                    return GameStateStrategies.Disconnected.Instance;
+                case GameState.LoadBalancer:
+                    return LoadBalancerStrategy.Instance;
+
+                // WaitForConnect has no strategy of its own: Connected's services the peer, and
+                // OnStatusChanged takes the connect.
+                case GameState.WaitForConnect:
+                case GameState.Connected:
+                    return Connected.Instance;
+                case GameState.WorldEntered:
+                    return WorldEntered.Instance;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Goes to the state, and to the strategy that belongs to it.
+        /// </summary>
+        private void SetState(GameState state)
+        {
+            this.strategy = StrategyOf(state);
             this.State = state;
-            this.strategy = newStrategy;
         }
     }
 }
